The sale history table always replicates to the customer center, with no way to opt out. A dictionary step should be able to keep superseded sale versions out of that one target, because not every setup wants old versions there. The standard definition must stay exactly as it is.

CreateTableSaleHist takes no arguments and hands the Replication call a fixed combination of SyncExplicit, SyncExternal, SyncCustomerCenter and SyncWebService. SaleHist holds the previous record of every edited sale, so each of those old records is marked for the customer center along with the other targets. A step that wants only current sales there has to change the definition for everyone.

I want a single switch on the method, syncCustomerCenter, which defaults to true. The obvious alternative is to accept a whole ReplicationFlags value. That would let a caller drop SyncExplicit or SyncExternal by accident, and it would repeat the full combination at each call that wants something slightly different. Simply removing the customer center flag is worse, since it changes what the standard database model replicates today. Building the value in a local before the chain starts keeps the fluent part intact, and the Replication call just receives the result.

The step already calls this method with no arguments, and that call has to compile and mean the same thing. Today it gives explicit, external, customer center and web service. With the default it gives the same four, because the order in which flags are combined with bitwise OR makes no difference. Passing false gives explicit, external and web service only. Nothing passes false yet, so the option has no effect until a step chooses it. The comment that speaks of four combined flags would no longer hold in every case, so it needs new wording too.

A test should build the table both ways and compare the replication flags: all four by default, and exactly the customer center flag missing when it is turned off. It should also confirm that the columns are identical in both cases. Turning the option off for a database already in use probably does not clean up history rows that were replicated earlier, so that still has to be checked before anyone relies on it.

@@ -26,13 +26,23 @@
         /// whose names it sets. Moving a field therefore means moving its SetFieldNames line with
         /// it.
         /// </summary>
-        private void CreateTableSaleHist()
+        /// <param name="syncCustomerCenter">
+        /// Whether earlier sale versions also replicate to the customer center. The other three
+        /// replication targets always apply. Leave it at true for the standard table definition.
+        /// </param>
+        private void CreateTableSaleHist(bool syncCustomerCenter = true)
         {
+            var replication = ReplicationFlags.SyncExplicit | ReplicationFlags.SyncExternal | ReplicationFlags.SyncWebService;
+            if (syncCustomerCenter)
+            {
+                replication |= ReplicationFlags.SyncCustomerCenter;
+            }
 
             // Code generation turns on three HDBFlags, DoCreate, DoGenerationCreate and DoDelete,
             // combined with bitwise OR. The MDO, Udef and Sentry flag groups stay None.
-            // Replication combines four sync flags the same way: explicit, external, customer
-            // center and web service. Foreign keys name their target table as a string, and those
+            // Replication combines its sync flags the same way: explicit, external and web service,
+            // plus customer center unless the caller turns it off.
+            // Foreign keys name their target table as a string, and those
             // names must match tables defined elsewhere. Three columns point at "associate":
             // owner, registered by and updated by. Both "text_id" and "postitText_id" point at
             // "text". The "status" and "done" columns store the SaleStatus and SaleDone enums, and
@@ -46,7 +56,7 @@
                     UdefFlags.None,
                     SentryFlags.None)
                 .TableProperties.Replication(
-                    ReplicationFlags.SyncExplicit | ReplicationFlags.SyncExternal | ReplicationFlags.SyncCustomerCenter | ReplicationFlags.SyncWebService)
+                    replication)
                 .Legacy.PrimaryKey("salehist_id", "Primary key")
                 .Legacy.SetFieldNames("id", "SalehistId")
                 .Legacy.SetFieldNames("id", "SalehistId")
